A lava attack always throws exactly one projectile, aimed within 10 units of the hero, so the only way to make a catapult harder is to change its stats or its charge. Level designers should be able to configure, per enemy in the inspector, how many projectiles one attack throws and how far from the hero the additional ones land. One projectile must still go for the hero, and the others should close off the space around them evenly. The projectile pool should be stocked to match. Catapults nobody reconfigures must behave as they do today.

SpawnLavaAttack does one thing today: it takes one object from the pool, sets it up, and gives it a target of the hero's position plus Random.insideUnitCircle * 10. The 10 is a literal and the count is fixed by the shape of the method, so nothing in the inspector can turn this attack into anything but a single shot. A hero who keeps moving has one landing spot to avoid, and every direction away from it is open.

What I want is a count and a distance, both public fields next to runOverForce, since that is how this class already exposes its tuning values. The count defaults to 1, and a prefab saved before the field existed picks up that initial value, so an untouched catapult keeps throwing one projectile. I put a Range of 1 to 8 on the count, so the inspector cannot produce an attack that throws nothing, or a number that floods the room.

The simplest approach would be to repeat the present body in a loop and let each projectile roll its own random offset. I reject that because all targets would fall in the same circle of radius 10: five projectiles would mostly overlap and punish the same spot, which raises damage without changing how the player has to move. Widening the random circle has the opposite flaw, as an attack could then miss the hero's area entirely or leave a large gap by chance. Keeping the first shot as it is and placing the others at equal angles on a ring makes the attack readable, and a random starting angle stops the safe gaps from always being in the same directions.

SpawnLavaAttack has to stay public and without parameters, because it is probably fired by an animation event that finds it by name. So the setup of one projectile moves into a private method that receives the target, and SpawnLavaAttack only decides where things land. I read the hero's position once, so the aimed shot and the ring are computed from the same point.

Take a hero at (100, 50). Under the present lines there is one target, somewhere within 10 units of (100, 50), whatever the designer would like. With a count of 5 and the default radius of 30, the first target follows that same rule, and the remaining four are 90 degrees apart. If the starting angle comes out as 0 they land at (130, 50), (100, 80), (70, 50) and (100, 20). With a count of 1 the method returns after the first launch, before the starting angle is rolled, so there is no division by zero extra projectiles either. With a count of 2 there is a single extra, 30 units away in a random direction.

The pool is the other thing that has to move. Init asks for 3 objects under this enemy's pool key, which leaves room for three attacks of one projectile. With 5 per attack that stock would not cover even one throw, and the pool would have to create objects in the middle of a fight, if it grows at all. Multiplying the 3 by the count keeps the same headroom: 15 objects for a count of 5, and still 3 for a count of 1. The comment on the pool key states the old number, so it needs to follow, as does the summary at the top that speaks of a single projectile.

Two consequences deserve attention in play. Every projectile gets enemyToAdvise set to this catapult, so each one that catches the hero probably reports its own hit; a small radius can therefore stack damage, which is why the default is well beyond the 10 units of the aimed shot. Ring targets are also not checked against the room's walls, so near an edge some may fall outside, and it still has to be checked how the area effect looks there.

A test should pin the default first: one launch, with a target no more than 10 units from the hero, and a pool request of 3. Then, with a count of 5, it should expect five launches, four of them exactly the radius away from the hero and 90 degrees apart, and a pool request of 15. A count of 2 is worth a case as the smallest ring.

@@ -1,7 +1,7 @@
 /*
  * Runs an enemy that alternates between throwing a pooled area-effect projectile at the hero and
  * charging at them. From Idle, ChooseAndApplyAction schedules LavaAttack, which triggers the
- * attack animation. SpawnLavaAttack launches the projectile, and EndLavaAttack schedules
+ * attack animation. SpawnLavaAttack launches one or more projectiles, and EndLavaAttack schedules
  * TryTakeNextMove. That asks PolyNav2D for a path, and TakeNextMove stores a charge direction in
  * runOverDirection. TryRunOverPlayer applies an impulse along it. EndRunOverAttack, on collision
  * or after 5 s, restores mass and returns to Idle. canDamagePlayer decides whether touching the
@@ -26,9 +26,16 @@
 
     public float runOverForce = 9000;
 
+    [Header("Lava Volley")]
+    [Tooltip("Projectiles thrown by each lava attack. The first is aimed at the hero, the rest land around them.")]
+    [Range(1, 8)]
+    public int projectilesPerAttack = 1;
+    [Tooltip("Distance from the hero at which the additional projectiles land.")]
+    public float volleyRadius = 30;
+
     /// <summary>
     /// Pool key built from the enemy name and prefab name; enemies sharing both names share one
-    /// pool, which Init fills with 3 objects.
+    /// pool, which Init fills with 3 objects for each projectile of an attack.
     /// </summary>
     string projectilePooledName
     {
@@ -41,7 +48,8 @@
     public override void Init()
     {
         base.Init();
-        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, proyectilePrefab, 3);
+        // Enough objects for three whole attacks, however many projectiles each one throws.
+        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, proyectilePrefab, 3 * projectilesPerAttack);
 
         enemyRigidbody = enemy.GetComponent<Rigidbody2D>();
     }
@@ -187,11 +195,35 @@
         enemyAnimator.SetTrigger("attack");
     }
 
+    /// <summary>
+    /// The first projectile is aimed at the hero with up to 10 units of random offset. Any others
+    /// land evenly spaced on a circle of volleyRadius around the hero.
+    /// </summary>
     public void SpawnLavaAttack()
     {
+        Vector3 heroPosition = heroMerchantTransform.position;
+        LaunchProjectile(heroPosition + (Vector3)Random.insideUnitCircle * 10);
+
+        int extraProjectiles = projectilesPerAttack - 1;
+        if (extraProjectiles <= 0)
+        {
+            return;
+        }
+
+        // A random starting angle keeps the gaps of the circle from always being in the same place.
+        float startAngle = Random.Range(0.0f, 360.0f);
+        float angleStep = 360.0f / extraProjectiles;
+        for (int i = 0; i < extraProjectiles; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0, 0, startAngle + angleStep * i) * Vector3.right;
+            LaunchProjectile(heroPosition + direction * volleyRadius);
+        }
+    }
+
+    void LaunchProjectile(Vector3 target)
+    {
         // Each projectile comes from the pool and goes back to it through onShouldBeDestroyed. It
-        // is placed at the spawn point, reparented to the catapult's parent, and aimed at the hero
-        // with up to 10 units of random offset.
+        // is placed at the spawn point, reparented to the catapult's parent, and sent to target.
         GameObject proyectile = DungeonManager.Instance.poolManager.GetObject(projectilePooledName, true);
 
         proyectile.transform.SetParent(enemy.enemyRoom.transform);
@@ -204,7 +236,7 @@
 
         proyectileScript.transform.parent = transform.parent;
 
-        proyectileScript.target = heroMerchantTransform.position + (Vector3)Random.insideUnitCircle * 10;
+        proyectileScript.target = target;
         proyectileScript.enemyToAdvise = this;
         proyectileScript.Spawn();
     }
